Price lookups through the shared labour template are slower than they need to be. Every call to the base `GetManualPrice` walks `Manual_Price` from the start to find the row for a project type and grade. It then walks `Manual_Area` again to find the area's position, and it allocates a fresh iterator and closure each time. Pricing code probably calls this once per labour line, so the cost grows with template size multiplied by call count.

Lookups should take roughly constant time while returning exactly what they return today. That includes the same first match, the same exceptions for missing rows or areas, and correct results after a template's lists are replaced or grown.

The base `GetManualPrice` filters `Manual_Price` with `Where` on `ProjectType` and `ManualGrade`, takes `First()`, and then indexes that row's `Value` list at `Manual_Area.IndexOf(ManualArea)`. Both steps are linear scans. The lambda captures two parameters, so every call also allocates a closure, a delegate and an enumerator. A template holds one row per project type and grade, and concrete templates fill several project types with several grades each. A pricing pass that resolves many labour lines repeats those scans for every line, although the lists almost never change between calls.

My fix is to build lookup tables once per pair of lists and answer calls from them. One table maps each (project type, grade) key to the position of its first row in `Manual_Price`. The other maps each area name to its first position in `Manual_Area`. Keeping the first occurrence matters because `First()` and `IndexOf` both return the earliest match. If duplicates exist, the tables must agree with them. I store positions rather than rows so that a hit can be checked against the live list.

The first question is when the tables go stale. The lists are virtual auto-properties, and concrete templates assign them, and Json deserialization may either assign them or fill lists that already exist. Invalidating inside the setters would miss any subclass that overrides the property. So I do not touch the properties. Each table instead records the list references and counts it was built from. On every call it compares them with what `Manual_Price` and `Manual_Area` return now. A replaced list or a changed count leads to a rebuild. This covers assignment, `Add`, `Remove` and deserialization into an existing list.

In-place edits that keep the count are the remaining risk. Someone could replace an element or rename a row's `ProjectType`. I guard the common cases on the hit path. The row at the stored position must still be non-null and still carry the requested project type and grade. The area at the stored position must still equal the requested name. If either check fails, the call falls back to the original scan, which gives the correct answer. Some cases are not caught, such as an earlier row or area renamed so that it now shadows a later one with the same key. For that I add a small public reset method that drops the tables. An editor that rewrites keys in place can call it. Nothing existing needs to call it.

Thread safety comes from building the whole index as one immutable object and publishing it with a single field assignment. Two threads that race to rebuild each produce a complete index, and the last assignment wins. A reader that loaded the old object keeps using a consistent old object. Its verification still guards the answer against the lists it was handed. I considered separate fields for the dictionaries and the recorded counts, but a reader could then see a new count next to an old dictionary.

Exception behaviour has to stay the same, because callers may already rely on it. If `Manual_Price` is null today, `Where` throws `ArgumentNullException`. If only `Manual_Area` is null, the row lookup runs first (and may itself throw `InvalidOperationException`), and then `IndexOf` throws `NullReferenceException`. I keep this by reading each property once into a local. When either local is null, I run the original expression shape unchanged: row scan first, then `areas.IndexOf`. The order and exception types stay as they are.

Misses also go through the original code. An unknown (project type, grade) pair is not in the table, so the call falls back to the `Where(...).First()` scan. That scan throws the same `InvalidOperationException` with the framework's own message. An unknown area falls back to `IndexOf`, which returns -1, and `row.Value[-1]` throws the same `ArgumentOutOfRangeException` as before. An area position beyond the row's `Value` length fails the same way, because the final indexing is unchanged.

Null entries need care. Suppose a row in `Manual_Price` is null. The current lambda dereferences it, but only if the scan reaches it before finding a match. So I index rows only up to the first null and stop there. Keys whose first match comes before the null resolve from the table, exactly as the scan would return them. Keys that would need to pass the null miss the table, and the fallback scan throws the same `NullReferenceException`. A null area name cannot be a dictionary key. Null entries in `Manual_Area` are skipped while building, and a null `ManualArea` argument always goes to `IndexOf`, which handles null as it does today. Null `ProjectType` or `ManualGrade` values are fine in the row table, because `Tuple` equality and hashing accept nulls.

String comparison stays ordinal everywhere. The original uses `==` and `List.IndexOf`, and the dictionaries and `Tuple` use the default string comparer. A key that matches today matches under the tables, and one that does not still does not.

There is one allocation trap. If the fallback lambda stayed inside `GetManualPrice`, the C# compiler would create the closure object at method entry, on every call, because it captures the method's parameters. That would undo much of the gain. So the scan moves into a small static helper that takes the list and both keys, and only the fallback path pays for the closure. The hit path still allocates one small `Tuple` for the key. That is far cheaper than an enumerator, a delegate and a full walk.

The tables are private and marked `JsonIgnore`, so the saved template format is unchanged. `FFactory.Load` reads any saved file as the base type to get `TName`, and that keeps working because no public data member is added. The override in `TMPManual04水电` is untouched. Templates that rely on the base lookup probably gain directly, and the override can adopt the same approach later if it repeats the scan.

Two examples. Take a template that relies on the base lookup, whose first area is its default, with a call for "枢纽工程", "工长" and that first area. Today the call scans rows until the 工长 row for 枢纽工程 turns up, then `IndexOf` returns 0, and the result is that row's `Value[0]`. Under the new code, the first call builds the tables. The row key maps to that same row's position, the area maps to 0, both checks pass, and the result is the same `Value[0]` with no scan. Now call with an area name that is not in `Manual_Area`. Today the result is `Value[-1]` and an `ArgumentOutOfRangeException`. Under the new code the area table misses, `IndexOf` gives -1, and the same exception follows.

A test should cover several cases. Results must match the plain scan for every listed project type, grade and area. A duplicate key must resolve to its first row. A missing grade must throw `InvalidOperationException`, and a missing area must throw `ArgumentOutOfRangeException`. Adding a row after the first lookup must be picked up. Replacing `Manual_Area` with a reordered list must change positions. Renaming a row in place must fall back correctly, or resolve correctly after the reset is called. Null lists must throw the same exceptions as before.

The comment inside the method still describes the alignment rule between `Value` and `Manual_Area`. I extend it to say that the tables answer lookups and the scan handles the rest. I also note on the two list properties that lookups are indexed and when the index refreshes.

@@ -37,6 +37,22 @@
 
         }
 
+        /// <summary>
+        /// Lookup tables behind GetManualPrice; never serialized and rebuilt on demand.
+        /// </summary>
+        [JsonIgnore]
+        private PriceIndex priceIndex;
+
+        /// <summary>
+        /// Drops the lookup tables used by GetManualPrice, for callers that change the ProjectType or
+        /// ManualGrade of existing Manual_Price rows, or the entries of Manual_Area, in place.
+        /// Replacing either list or changing how many entries it holds is noticed without this call.
+        /// </summary>
+        public void ResetPriceIndex()
+        {
+            priceIndex = null;
+        }
+
         #region 属性参数
 
         public virtual List<string> Project_Type { get; set; }//工程类别
@@ -48,8 +64,16 @@
 
         public virtual List<string> Manual_Grade { get; set; }//人工等级
 
+        /// <summary>
+        /// Positions in this list are indexed for GetManualPrice; the index is rebuilt when the list
+        /// is replaced or its count changes.
+        /// </summary>
         public virtual List<string> Manual_Area { get; set; }//地区类别
 
+        /// <summary>
+        /// Rows are indexed by ProjectType and ManualGrade for GetManualPrice; the index is rebuilt
+        /// when the list is replaced or its count changes.
+        /// </summary>
         public virtual List<ManualPrice> Manual_Price { get; set; }//人工预算单价
 
         public virtual List<ManualFormula> ManualFormulas { get; set; }//公式
@@ -69,9 +93,121 @@
         public virtual decimal GetManualPrice(string ProjectType, string ManualGrade, string ManualArea)
         {
             // Same lookup as the override: the row's Value list is read at the area's position in
-            // Manual_Area, so the two lists must stay aligned.
-            return Manual_Price.Where(m => m.ProjectType == ProjectType && m.ManualGrade == ManualGrade).First()
-                .Value[Manual_Area.IndexOf(ManualArea)];
+            // Manual_Area, so the two lists must stay aligned. Rows and positions come from tables
+            // built once per list instead of scanning both lists on every call; whatever the tables
+            // cannot answer goes through the original scan, so the same errors come out.
+            List<ManualPrice> prices = Manual_Price;
+            List<string> areas = Manual_Area;
+            if (prices == null || areas == null)
+            {
+                return FindPriceRow(prices, ProjectType, ManualGrade).Value[areas.IndexOf(ManualArea)];
+            }
+            PriceIndex index = EnsurePriceIndex(prices, areas);
+            ManualPrice row;
+            if (!index.TryGetRow(prices, ProjectType, ManualGrade, out row))
+            {
+                row = FindPriceRow(prices, ProjectType, ManualGrade);
+            }
+            int position;
+            if (!index.TryGetPosition(areas, ManualArea, out position))
+            {
+                position = areas.IndexOf(ManualArea);
+            }
+            return row.Value[position];
+        }
+
+        private static ManualPrice FindPriceRow(List<ManualPrice> prices, string ProjectType, string ManualGrade)
+        {
+            return prices.Where(m => m.ProjectType == ProjectType && m.ManualGrade == ManualGrade).First();
+        }
+
+        private PriceIndex EnsurePriceIndex(List<ManualPrice> prices, List<string> areas)
+        {
+            PriceIndex index = priceIndex;
+            if (index == null || !index.Covers(prices, areas))
+            {
+                index = new PriceIndex(prices, areas);
+                priceIndex = index;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Row and area positions for one pair of Manual_Price and Manual_Area lists, keeping the
+        /// first match for each key as First and IndexOf do. Built whole and published with a single
+        /// assignment, so concurrent readers never see a half-built table.
+        /// </summary>
+        private sealed class PriceIndex
+        {
+            private readonly List<ManualPrice> prices;
+            private readonly int priceCount;
+            private readonly List<string> areas;
+            private readonly int areaCount;
+            private readonly Dictionary<Tuple<string, string>, int> rowPositions = new Dictionary<Tuple<string, string>, int>();
+            private readonly Dictionary<string, int> areaPositions = new Dictionary<string, int>();
+
+            public PriceIndex(List<ManualPrice> prices, List<string> areas)
+            {
+                this.prices = prices;
+                this.priceCount = prices.Count;
+                this.areas = areas;
+                this.areaCount = areas.Count;
+                for (int i = 0; i < priceCount; i++)
+                {
+                    ManualPrice row = prices[i];
+                    if (row == null)
+                    {
+                        // The scan throws on a null row before any later match, so leave later keys to it.
+                        break;
+                    }
+                    Tuple<string, string> key = Tuple.Create(row.ProjectType, row.ManualGrade);
+                    if (!rowPositions.ContainsKey(key))
+                    {
+                        rowPositions.Add(key, i);
+                    }
+                }
+                for (int i = 0; i < areaCount; i++)
+                {
+                    string area = areas[i];
+                    if (area != null && !areaPositions.ContainsKey(area))
+                    {
+                        areaPositions.Add(area, i);
+                    }
+                }
+            }
+
+            public bool Covers(List<ManualPrice> prices, List<string> areas)
+            {
+                return ReferenceEquals(this.prices, prices) && priceCount == prices.Count
+                    && ReferenceEquals(this.areas, areas) && areaCount == areas.Count;
+            }
+
+            public bool TryGetRow(List<ManualPrice> prices, string ProjectType, string ManualGrade, out ManualPrice row)
+            {
+                row = null;
+                int position;
+                if (!rowPositions.TryGetValue(Tuple.Create(ProjectType, ManualGrade), out position))
+                {
+                    return false;
+                }
+                ManualPrice candidate = prices[position];
+                if (candidate == null || candidate.ProjectType != ProjectType || candidate.ManualGrade != ManualGrade)
+                {
+                    return false;
+                }
+                row = candidate;
+                return true;
+            }
+
+            public bool TryGetPosition(List<string> areas, string area, out int position)
+            {
+                if (area == null || !areaPositions.TryGetValue(area, out position))
+                {
+                    position = -1;
+                    return false;
+                }
+                return areas[position] == area;
+            }
         }
 
         #endregion 获取预算单价
